A StrategDayInfo is meant to describe one calendar day, but its Day property keeps whatever time of day it is given. If one piece of code assigns midnight and another assigns a timestamp from the same day, the two objects report different Day values. Equality checks and lookups by day then fail, even though both display the same date. Day should always hold only the date, whether it is set directly or restored from serialized data, so that one calendar day always maps to one value.

The class stores its day in a plain DateTime field, `_day`. The `Day` property hands values through unchanged: `set { _day = value; }` and `get { return _day; }`. Nothing limits the value to a date. The only place that treats it as a date is `ToString`, which formats `_day.Date` with "dd MMMM yyyy". So the object always looks like a pure day when displayed, but the value it exposes can carry hours, minutes and ticks. Those are invisible in the property grid text and yet count in every comparison.

Take an example. A caller sets `Day` to 2024-03-05 14:30. Today the getter returns 2024-03-05 14:30. In an English culture `ToString` gives "05 March 2024". A second info built from a plain date returns 2024-03-05 00:00 and displays the same text. Comparing the two `Day` values with `==` gives false, and so does using them as dictionary keys or matching a day in the horizon. After the change both getters return 2024-03-05 00:00 and the comparison holds. The displayed text stays "05 March 2024", because `ToString` still formats the date part.

I want the rule enforced by the object, not left to each caller. Callers could remember to write `.Date` before assigning. The `ToString` code already shows the author thinking of this as a date, though, and the same slip will keep recurring at every assignment site. The simplest firm fix is to normalize in the setter with `value.Date`. I put that in a small private static helper so the same rule has one home. The only observable difference for callers is that `Day` now always reads back at midnight. That is the point of the change, and the doc comments on the field and the property say so.

The setter is not the only way into `_day`. The class is marked `[Serializable()]`, and binary serialization restores fields directly without calling property setters. Any info serialized before this fix, or produced by code that sets fields some other way, could still come back with a time part. To close that path I add an `[OnDeserialized]` callback that runs the same normalization on `_day` once the object is rebuilt. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so the import is part of the change. The stored format does not change: the field keeps its name and type, and old data still loads. It only loads normalized. Serializers that go through the public property, such as XML serialization, already hit the normalized setter.

A few edge cases. The default `DateTime.MinValue` is already midnight, so a fresh instance is unaffected, and `MinValue.Date` cannot throw. `DateTime.MaxValue.Date` is 9999-12-31 00:00, which is valid. `DateTime.Date` keeps the `Kind` of the value, so a UTC or local marker survives normalization. I deliberately do not convert between time zones, because that would change which calendar day is meant and is not what this class is for. The property grid, through `ExpandConverter`, edits `Day` via the property and therefore goes through the setter too.

I leave `ToString` alone. Its `_day.Date` is now redundant but harmless, and its comment about showing only the date part stays true. The `Flights` and `Restrictions` lists and `ActualMap` are not touched. Whether their contents belong to the stored day is a separate question that depends on types defined elsewhere.

Tests should pin down three things. First, assigning a value with a time of day reads back at midnight of the same date, while the `Kind` stays the same. Second, two instances assigned 2024-03-05 14:30 and 2024-03-05 00:00 have equal `Day` values. Third, a binary-serialized instance whose `_day` carries a time comes back with the time stripped. A check that the default instance still reports `DateTime.MinValue` guards against accidental change there.

Possibly some code relies on reading a time back out of `Day`. That would contradict the class's own description as a day in the horizon, so I treat it as unlikely, but callers comparing or reading `Day` should still be checked as part of this work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using BaseCommonLibrary;
 
 namespace ZENDALOR
@@ -17,7 +18,9 @@
         /// </summary>
         Map _actualMap;
         /// <summary>
-        /// Day on this object holds information
+        /// Day on this object holds information.
+        /// Always kept at midnight (date part only), so that two infos for the
+        /// same calendar day compare equal regardless of how Day was assigned.
         /// </summary>
         DateTime _day = DateTime.MinValue;
         /// <summary>
@@ -37,12 +40,14 @@
         }
 
         /// <summary>
-        /// Day, on which holds informatin
+        /// Day, on which holds informatin.
+        /// Only the date part of the assigned value is kept; any time of day
+        /// is dropped, so the getter always returns midnight of that day.
         /// </summary>
         public DateTime Day
         {
             get { return _day; }
-            set { _day = value; }
+            set { _day = NormalizeDay(value); }
         }
         /// <summary>
         /// Map for this date, loaded from DB.
@@ -69,6 +74,23 @@
             get { return _restrictions; }
         }
         /// <summary>
+        /// Cuts the time part off a day value. The Kind is preserved by DateTime.Date.
+        /// </summary>
+        static DateTime NormalizeDay(DateTime value)
+        {
+            return value.Date;
+        }
+        /// <summary>
+        /// Binary serialization restores fields directly and bypasses the Day setter,
+        /// so stored data may still carry a time of day in _day.
+        /// Normalize it once the object has been rebuilt.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            _day = NormalizeDay(_day);
+        }
+        /// <summary>
         /// Returns date in String Presentation
         /// </summary>
         /// <returns></returns>
